The daily login reward row breaks badly on unusual saved progress or setup, and its tips say too little. A saved claim count that is negative or larger than the number of slots throws while syncing the markers. A missing button or a short highlight-position array throws instead of saying what is wrong. Claiming a slot past the last defined reward uses up the claim, saves it and grants nothing. One vague tip covers both "come back tomorrow" and "claim an earlier day first". Bad data should be reported clearly, and players should be told what to do next.

The component reads its whole state from `Data.self.saveGotAwardNum` and `Data.self.saveGotAwardDay`, and it trusts both completely. `ShowGotTF` runs its first loop from 0 up to the saved count and indexes `GotTF[i]`. If the count is larger than the number of button children, the first loop runs off the end of the array. If the count is negative, the first loop does nothing, but the second loop starts at the negative value and fails at once. Either way `OnEnable` throws before `ShowLight` runs, so the panel opens with no highlight and no clue why.

`ShowLight` has the same trust problem on the layout side, and its own comments admit it. Index 6 needs seven button children, and `OriPos[1]` needs two inspector entries. If either is missing, the result is an `IndexOutOfRangeException` deep inside an `OnEnable`. A clear error naming the shortfall is much easier to act on. I want the checks to run before `GameObject.Instantiate`, so a failed check leaves no orphan highlight clone parented nowhere. So I put three early returns right after the index is read. The first catches a negative count. The second catches a claimable index with no button. The third catches an `OriPos` array shorter than two. I considered clamping instead, for example falling back to `OriPos[0]`. But that would hide a misconfigured prefab, so logging and skipping the highlight is the honest choice.

For the markers I clamp, because the markers are display only. With the count clamped into 0..`GotTF.Length`, the panel still shows something sensible, and a warning records the bad value. For example, with seven slots and a saved count of 9, the current code throws on `GotTF[7]`. The new code warns, shows all seven markers and carries on. With a count of -1, the current code throws on `GotTF[-1]`. The new code warns and hides every marker. The saved value itself is left untouched. Repairing save data is a separate decision, and this class should not make it silently.

`GetAward` has a quieter bug. When the clicked slot equals the count, it updates the day, increments the count and only then switches on the slot. A slot above 6 falls into `default`, so the claim is spent and saved and the panel closes with no reward. This happens when the row has more than seven buttons. I add a guard for `i > 6` before any state changes. It shows a tip and logs an error, and nothing is written. The `default` case stays as it is, although it is now unreachable from this path.

The tips are the user-facing half of the change. Today "登录日期不足，无法领取" appears in two cases. One is clicking ahead of the next slot. The other is clicking the next slot on the same day as the last claim. The player needs to do different things in these two cases. When the click is ahead, the tip keeps its opening words and adds which day to claim first, which is the count plus one. With a count of 2, clicking slot 3 currently says only that login days are short. The new tip says "登录日期不足，请先领取第3天奖励". When the day has not changed, the tip becomes "今日奖励已领取，请明天再来", which says exactly why the click failed. The "奖励已领取" tip for earlier slots is already accurate and stays.

Some comments have to follow the code. The `ShowLight` comment claimed index 6 needs seven children. It now says that a missing button is logged. The `GetAward` example comment now describes the new tip for slot 3.

For edge cases, index 0 stays claimable at once through the unchanged `|| i == 0`. A count of exactly 7 with seven buttons still skips the highlight through `index <= 6`, before the button guard can fire. Because the guard is tied to `index <= 6`, a finished row with seven buttons never logs. The `OriPos` check runs even when every slot is claimed. That is harmless, since it only logs when the inspector array really is too short.

A test should cover these cases. Set the count to 9 and to -1 and enable the panel; there should be no exception and the markers should be clamped. Remove one of seven buttons with a count of 6, and check that an error is logged and no clone is created. Click slot 3 with a count of 2 and check the day-specific tip. Click the next slot twice on one day and check the tomorrow tip. Give eight buttons and a count of 7, click slot 7, and check that the count and the saved day do not change.

@@ -52,8 +52,23 @@
     void ShowLight()
     {
         // Slots run 0 to 6, so a count of 7 or more means every slot is claimed and no highlight
-        // is made; index 6 needs at least seven button children.
+        // is made; a claimable index with no button, or a short OriPos array, is logged and skipped.
         int index = (int)Data.self.saveGotAwardNum;
+        if (index < 0)
+        {
+            Debug.LogError("GetBtns: saved claim count " + index + " is negative, no highlight shown");
+            return;
+        }
+        if (index <= 6 && index >= btns.Length)
+        {
+            Debug.LogError("GetBtns: next slot " + index + " has no button, only " + btns.Length + " children under " + name);
+            return;
+        }
+        if (OriPos == null || OriPos.Length < 2)
+        {
+            Debug.LogError("GetBtns: OriPos needs 2 entries in the inspector, found " + (OriPos == null ? 0 : OriPos.Length));
+            return;
+        }
         if(index <= 6)
         {
             // Same claim rule as GetAward: the day of year must differ from the stored one, except
@@ -80,21 +95,34 @@
     void ShowGotTF()                    //显示领取完成标识
     {
         // Example: with a count of 3, markers 0 to 2 are shown and every later marker is hidden.
-        for (int i = 0; i < (int)Data.self.saveGotAwardNum; i++)
+        int got = (int)Data.self.saveGotAwardNum;
+        if (got < 0 || got > GotTF.Length)
+        {
+            Debug.LogWarning("GetBtns: saved claim count " + got + " is outside 0.." + GotTF.Length + ", clamping markers");
+            got = Mathf.Clamp(got, 0, GotTF.Length);
+        }
+        for (int i = 0; i < got; i++)
             GotTF[i].gameObject.SetActive(true);
-        for (int i =(int) Data.self.saveGotAwardNum; i < GotTF.Length; i++)
+        for (int i = got; i < GotTF.Length; i++)
             GotTF[i].gameObject.SetActive(false);
     }
     void GetAward(int i)
     {
         // Only the slot equal to the claimed count can be taken; with a count of 2, slot 1 reports
-        // already claimed and slot 3 reports too few login days.
+        // already claimed and slot 3 asks the player to claim day 3 first.
         if (i < (int)Data.self.saveGotAwardNum)                    //已领取
             UiMgr.Self.tipPanel.SetTip("奖励已领取");
         else if (i > (int)Data.self.saveGotAwardNum)               //未领取
-            UiMgr.Self.tipPanel.SetTip("登录日期不足，无法领取");
+            UiMgr.Self.tipPanel.SetTip("登录日期不足，请先领取第" + ((int)Data.self.saveGotAwardNum + 1) + "天奖励");
         else                                                        //能领取
         {
+            // Slots past 6 have no reward; reject before the claim count and day are touched.
+            if (i > 6)
+            {
+                Debug.LogError("GetBtns: slot " + i + " has no reward defined, claim ignored");
+                UiMgr.Self.tipPanel.SetTip("该奖励暂未开放");
+                return;
+            }
             if (DateTime.Now.DayOfYear != Data.self.saveGotAwardDay || i == 0)
             {
                 // Day and count are updated before the reward is granted so the single save below
@@ -147,7 +175,7 @@
             }
             else
             {
-                UiMgr.Self.tipPanel.SetTip("登录日期不足，无法领取");
+                UiMgr.Self.tipPanel.SetTip("今日奖励已领取，请明天再来");
             }
         }
     }
